Discarding owned items in the shop only works reliably for a single item. When several item buttons are marked for discard at once, they are removed one after another in ascending order. Each removal shifts the later items down, so the next marked position can point at the wrong item. The stat table also keeps a stale copy in the row that the last item has just left. Discarding any combination of marked items should remove exactly those items. Every remaining item should keep its own stats, and no leftover values should linger past the end of the list.

Today the coin-reward branch of toQuitYes (flgQuit 2 or 3) walks tex_btn_ary from index 0 upwards. For every button on frame 4 it calls spliceAry with that button's index and then calls toEachTexture. The index i is the position the button had before anything was removed. Once the first marked item is spliced out, every later item moves down one place, but the loop keeps using the original positions. Take four shirts A, B, C, D with buttons 1 and 2 on frame 4. The call at i 1 removes B and leaves A, C, D. The call at i 2 then removes whatever now sits at 2, which is D, so the player keeps C and loses D. If toEachTexture happens to reset the button frames, the outcome is different but still wrong: only the first marked item goes. Either way the result depends on the order of the buttons rather than on what was marked.

The second weakness is inside spliceAry itself, and it is the same in all five copies of its loop. The loop bound reads the list's length after the splice. The row that the old last item occupied is therefore never visited, and the else branch that zeroes rows above the length can never run, because i is always below the length inside the loop. With four shirts and id 1 the rows end up as A, C, D, D. Row 3 still carries D's stats although no shirt uses it.

When the removed item is the last one, the branch at i equal to the removed index still passes its "i <= length" test. It copies row i + 1, a row past the old end, into the row just vacated. That row probably holds zeros or leftovers from an earlier removal. If the table has no spare row at all, this is probably an out-of-range read.

The third problem is shape rather than behaviour. spliceAry is five copies of the same thirty-odd lines that differ only in the list, the stat table, the equip slot and the update call. The coin-reward branch in toQuitYes is five copies of the same four lines that differ only in the category name, the list and the slot. Any fix to the row handling has to be made five times, which is how the dead else branch could survive unnoticed.

My plan is to keep spliceAry's public shape: same name, same parameters, same reference comparison against the five GameData lists, and same update table call per category. Its per-category bodies shrink to one call into a shared generic helper plus the category's own update call. The helper takes the list, the stat table as a two-dimensional array of whatever element type GameData uses, the equip slot and the id.

A generic parameter lets one body serve all five tables without my having to know or repeat the table's element type. The body only copies elements and clears them with default, and for a numeric table default is 0, the value the old else branch meant to write. I do not pass the table as a plain System.Array with boxed get and set calls, because that would box every stat and hide the typing that the rest of the file relies on.

The helper checks that id lies inside the old length and returns otherwise. This matches the present behaviour, where an id that the loop never reaches removes nothing. The table update still runs in spliceAry for that category, as it does today. Inside the range the helper splices the entry and keeps the equipped-index adjustment exactly as it is. When the equipped item sat after the removed one, the index drops by one and the try-on index and changeEquip follow it. An equipped index equal to the removed position is still left alone.

The helper then moves rows id + 1 up to old length − 1 back one place and clears row old length − 1 when the table has that row. In the four-shirt example with id 1, the rows become A, C, D, 0 instead of A, C, D, D. Removing the last of four shirts now gives A, B, C, 0 instead of copying row 4 into row 3.

For the multiple discard I considered keeping the ascending loop and decrementing a running offset. Gathering the marked indices first and removing them from the highest down is simpler to read, and it needs no arithmetic that could drift. Removing a higher position never moves a lower one, so every stored index still names the item the player marked.

In the A, B, C, D example with buttons 1 and 2 marked, the new order removes C first, giving A, B, D with rows A, B, D, 0. It then removes B, giving A, D with rows A, D, 0, 0. That is exactly the two unmarked shirts with their own stats.

To avoid the five-way if chain, I map MaterialKind to its equip slot with a small helper: 0 shirts, 1 cap, 2 pants, 3 board, 4 shoes, and −1 otherwise. A second helper returns the owned list for a slot. Both return the same GameData arrays that spliceAry compares by reference, so spliceAry still recognises them.

An unknown MaterialKind still discards nothing, as before. The try-on reset to the equipped index now happens once, before the removals, rather than before each one. This ends in the same state, because spliceAry moves both indices together whenever it touches them.

toEachTexture now runs once with MaterialKind after all removals instead of once per removal. It runs only when at least one button was marked, which matches the old code never calling it when nothing was on frame 4. The flgRotSkater flip and the rest of the branch stay as they are.

The merge branch (flgQuit 4) already calls spliceAry per category after updating the receiver. It benefits from the cleared row without any change of its own. Its comment about stat rows shifting down stays true. I also adjust the file's opening description and spliceAry's summary, so they mention the cleared row and no longer describe the per-category loop.

Other methods, such as setDbGetBox and isItemVal, are untouched, and spliceAry keeps its signature for any other user. A test should pin down several cases. Removing index 1 from four entries leaves three entries and rows 0 to 2 holding the former rows 0, 2 and 3, with row 3 zero. Removing the last entry zeroes its row without reading past it. Marking two adjacent buttons removes those two items and no others. An equipped index above the removed one drops by one and an equal one stays. An out-of-range id changes nothing but still triggers the table update.

@@ -3,8 +3,10 @@
  * toQuitYes reads flgQuit to pick the accepted action: quitting the app, a coin reward that also
  * discards items whose buttons are on frame 4, merging one owned item into another, or spending
  * 300 coins on a boost. Item removal goes through spliceAry, which deletes an entry from one of
- * GameData's five owned lists, keeps the equipped index and the parallel stat table aligned, then
- * has GameData update that table. setDbGetBox adds an item to its category list from its id, and
+ * GameData's five owned lists, keeps the equipped index and the parallel stat table aligned,
+ * clears the stat row the last item leaves behind, then has GameData update that table. Several
+ * items marked at once are removed from the highest position down so none of them shifts under
+ * another. setDbGetBox adds an item to its category list from its id, and
  * isItemVal maps a texture frame to 1000, 100 or 0.
  */
 using Boo.Lang.Runtime;
@@ -47,41 +49,25 @@
 			setHeadParam ( "init" );
 			setCoin ();
 			otoui.playCheen();
-			// Every item button on frame 4 has its item removed from the owned list of the
+			// Every item button on frame 4 marks an item to remove from the owned list of the
 			// category in MaterialKind, and that category's try-on slot is reset to the equipped
-			// one. Slots are 0 shirts, 1 cap, 2 pants, 3 board, 4 shoes.
-			for ( var   i= 0;i < tex_btn_ary.Length;i++ )
-				if ( tex_btn_ary[i].currentFrame == 4 )
-					if ( MaterialKind == "shirts" )
-					{
-						GameData.tryEquipIndex[ 0 ] = GameData.currentEquipIndex[ 0 ];
-						spliceAry ( GameData.currentHaveShirts, i );
-						toEachTexture ( "shirts" );
-					}
-					else if ( MaterialKind == "pants" )
-					{
-						GameData.tryEquipIndex[ 2 ] = GameData.currentEquipIndex[ 2 ];
-						spliceAry ( GameData.currentHavePants, i );
-						toEachTexture ( "pants" );
-					}
-					else if ( MaterialKind == "board" )
-					{
-						GameData.tryEquipIndex[ 3 ] = GameData.currentEquipIndex[ 3 ];
-						spliceAry ( GameData.currentHaveBoard, i );
-						toEachTexture ( "board" );
-					}
-					else if ( MaterialKind == "cap" )
-					{
-						GameData.tryEquipIndex[ 1 ] = GameData.currentEquipIndex[ 1 ];
-						spliceAry ( GameData.currentHaveCap, i );
-						toEachTexture ( "cap" );
-					}
-					else if ( MaterialKind == "shoes" )
-					{
-						GameData.tryEquipIndex[ 4 ] = GameData.currentEquipIndex[ 4 ];
-						spliceAry ( GameData.currentHaveShoes, i );
-						toEachTexture ( "shoes" );
-					}
+			// one. The marked positions are gathered first and removed from the highest down, so
+			// each removal leaves the positions still waiting where they were; the textures are
+			// rebuilt once afterwards. Slots are 0 shirts, 1 cap, 2 pants, 3 board, 4 shoes.
+			var   discardSlot = kindSlot( MaterialKind );
+			if ( discardSlot >= 0 )
+			{
+				var   marked = new System.Collections.Generic.List<int>();
+				for ( var   i= 0;i < tex_btn_ary.Length;i++ )
+					if ( tex_btn_ary[i].currentFrame == 4 ) marked.Add( i );
+				if ( marked.Count > 0 )
+				{
+					GameData.tryEquipIndex[ discardSlot ] = GameData.currentEquipIndex[ discardSlot ];
+					for ( var   m= marked.Count - 1;m >= 0;m-- )
+						spliceAry ( haveListOf( discardSlot ), marked[ m ] );
+					toEachTexture ( MaterialKind );
+				}
+			}
 			// flgRotSkater is inverted rather than set, so each completed branch flips it once.
 			if ( flgRotSkater ) flgRotSkater = false; else flgRotSkater = true;
 		}
@@ -238,178 +224,37 @@
 	/// <summary>
 	/// Removes entry id from one of the five owned lists, chosen by reference comparison with ary,
 	/// so only those exact GameData arrays are handled and any other array is ignored. The stat
-	/// table rows are kept parallel to the list by shifting them down one place from the removed
-	/// index, and the matching update table call runs after the loop.
+	/// table rows are kept parallel to the list by moving every later row back one place and
+	/// clearing the row the last item leaves, and the matching update table call runs afterwards.
 	/// </summary>
 	public virtual  void spliceAry ( UnityScript.Lang.Array ary, int id )
 	{
-		// cutid starts above any real index so no row shifts until the removed index is reached;
-		// if id is never reached, nothing is removed or shifted, though the table update still
-		// runs.
-		var   cutid = 10000;
+		// Shirts, cap, pants, board and shoes use equip slots 0, 1, 2, 3 and 4. An id outside the
+		// list removes and shifts nothing, though the table update still runs.
 		if ( ary == GameData.currentHaveShirts )
 		{
-			// The loop bound reads length on each pass, so it shrinks by one right after the
-			// splice.
-			for ( var   i= 0;i < GameData.currentHaveShirts.length;i++ )
-			{
-				if ( i == id )
-				{
-					cutid = i;
-					GameData.currentHaveShirts.splice( i, 1 );
-					// When the equipped item sat after the removed one, its index drops by one so
-					// it still names the same item, and the try-on index and the equip change
-					// follow it; an equipped index equal to the removed slot is left as it is.
-					if ( GameData.currentEquipIndex[ 0 ] > i )
-					{
-						GameData.currentEquipIndex[ 0 ] = GameData.currentEquipIndex[ 0 ] - 1;
-						GameData.tryEquipIndex[ 0 ] = GameData.currentEquipIndex[ 0 ];
-						GameData.changeEquip ( 0 );
-					}
-				}
-				// Example: with four shirts and id 1, the splice leaves three; at i 1 row 1 takes
-				// row 2, at i 2 row 2 takes row 3, then the loop stops, so the three remaining
-				// shirts keep their stats in rows 0 to 2.
-				if ( i >= cutid )
-					if ( i <= GameData.currentHaveShirts.length )
-					{
-						GameData.paramHaveShirts[ i, 0 ] = GameData.paramHaveShirts[ ( i + 1 ), 0 ];
-						GameData.paramHaveShirts[ i, 1 ] = GameData.paramHaveShirts[ ( i + 1 ), 1 ];
-						GameData.paramHaveShirts[ i, 2 ] = GameData.paramHaveShirts[ ( i + 1 ), 2 ];
-					}
-					else if ( i > GameData.currentHaveShirts.length )
-					{
-						GameData.paramHaveShirts[ i, 0 ] = 0;
-						GameData.paramHaveShirts[ i, 1 ] = 0;
-						GameData.paramHaveShirts[ i, 2 ] = 0;
-					}
-			}
+			removeHaveEntry ( GameData.currentHaveShirts, GameData.paramHaveShirts, 0, id );
 			// Called after the rows are shifted so GameData works from the new list and table.
 			GameData.updateTableShirts (  );
 		}
 		else if ( ary == GameData.currentHavePants )
 		{
-			// Pants, board, cap and shoes repeat the shirt steps with equip slots 2, 3, 1 and 4.
-			for ( var   i= 0;i < GameData.currentHavePants.length;i++ )
-			{
-				if ( i == id )
-				{
-					cutid = i;
-					GameData.currentHavePants.splice( i, 1 );
-					if ( GameData.currentEquipIndex[ 2 ] > i )
-					{
-						GameData.currentEquipIndex[ 2 ] = GameData.currentEquipIndex[ 2 ] - 1;
-						GameData.tryEquipIndex[ 2 ] = GameData.currentEquipIndex[ 2 ];
-						GameData.changeEquip ( 2 );
-					}
-				}
-				if ( i >= cutid )
-					if ( i <= GameData.currentHavePants.length )
-					{
-						GameData.paramHavePants[ i, 0 ] = GameData.paramHavePants[ ( i + 1 ), 0 ];
-						GameData.paramHavePants[ i, 1 ] = GameData.paramHavePants[ ( i + 1 ), 1 ];
-						GameData.paramHavePants[ i, 2 ] = GameData.paramHavePants[ ( i + 1 ), 2 ];
-					}
-					else if ( i > GameData.currentHavePants.length )
-					{
-						GameData.paramHavePants[ i, 0 ] = 0;
-						GameData.paramHavePants[ i, 1 ] = 0;
-						GameData.paramHavePants[ i, 2 ] = 0;
-					}
-			}
+			removeHaveEntry ( GameData.currentHavePants, GameData.paramHavePants, 2, id );
 			GameData.updateTablePants (  );
 		}
 		else if ( ary == GameData.currentHaveBoard )
 		{
-			for ( var   i= 0;i < GameData.currentHaveBoard.length;i++ )
-			{
-				if ( i == id )
-				{
-					cutid = i;
-					GameData.currentHaveBoard.splice( i, 1 );
-					if ( GameData.currentEquipIndex[ 3 ] > i )
-					{
-						GameData.currentEquipIndex[ 3 ] = GameData.currentEquipIndex[ 3 ] - 1;
-						GameData.tryEquipIndex[ 3 ] = GameData.currentEquipIndex[ 3 ];
-						GameData.changeEquip ( 3 );
-					}
-				}
-				if ( i >= cutid )
-					if ( i <= GameData.currentHaveBoard.length )
-					{
-						GameData.paramHaveBoard[ i, 0 ] = GameData.paramHaveBoard[ ( i + 1 ), 0 ];
-						GameData.paramHaveBoard[ i, 1 ] = GameData.paramHaveBoard[ ( i + 1 ), 1 ];
-						GameData.paramHaveBoard[ i, 2 ] = GameData.paramHaveBoard[ ( i + 1 ), 2 ];
-					}
-					else if ( i > GameData.currentHaveBoard.length )
-					{
-						GameData.paramHaveBoard[ i, 0 ] = 0;
-						GameData.paramHaveBoard[ i, 1 ] = 0;
-						GameData.paramHaveBoard[ i, 2 ] = 0;
-					}
-			}
+			removeHaveEntry ( GameData.currentHaveBoard, GameData.paramHaveBoard, 3, id );
 			GameData.updateTableBoard (  );
 		}
 		else if ( ary == GameData.currentHaveCap )
 		{
-			for ( var   i= 0;i < GameData.currentHaveCap.length;i++ )
-			{
-				if ( i == id )
-				{
-					cutid = i;
-					GameData.currentHaveCap.splice( i, 1 );
-					if ( GameData.currentEquipIndex[ 1 ] > i )
-					{
-						GameData.currentEquipIndex[ 1 ] = GameData.currentEquipIndex[ 1 ] - 1;
-						GameData.tryEquipIndex[ 1 ] = GameData.currentEquipIndex[ 1 ];
-						GameData.changeEquip ( 1 );
-					}
-				}
-				if ( i >= cutid )
-					if ( i <= GameData.currentHaveCap.length )
-					{
-						GameData.paramHaveCap[ i, 0 ] = GameData.paramHaveCap[ ( i + 1 ), 0 ];
-						GameData.paramHaveCap[ i, 1 ] = GameData.paramHaveCap[ ( i + 1 ), 1 ];
-						GameData.paramHaveCap[ i, 2 ] = GameData.paramHaveCap[ ( i + 1 ), 2 ];
-					}
-					else if ( i > GameData.currentHaveCap.length )
-					{
-						GameData.paramHaveCap[ i, 0 ] = 0;
-						GameData.paramHaveCap[ i, 1 ] = 0;
-						GameData.paramHaveCap[ i, 2 ] = 0;
-					}
-			}
+			removeHaveEntry ( GameData.currentHaveCap, GameData.paramHaveCap, 1, id );
 			GameData.updateTableCap (  );
 		}
 		else if ( ary == GameData.currentHaveShoes )
 		{
-			for ( var   i= 0;i < GameData.currentHaveShoes.length;i++ )
-			{
-				if ( i == id )
-				{
-					cutid = i;
-					GameData.currentHaveShoes.splice( i, 1 );
-					if ( GameData.currentEquipIndex[ 4 ] > i )
-					{
-						GameData.currentEquipIndex[ 4 ] = GameData.currentEquipIndex[ 4 ] - 1;
-						GameData.tryEquipIndex[ 4 ] = GameData.currentEquipIndex[ 4 ];
-						GameData.changeEquip ( 4 );
-					}
-				}
-				if ( i >= cutid )
-					if ( i <= GameData.currentHaveShoes.length )
-					{
-						GameData.paramHaveShoes[ i, 0 ] = GameData.paramHaveShoes[ ( i + 1 ), 0 ];
-						GameData.paramHaveShoes[ i, 1 ] = GameData.paramHaveShoes[ ( i + 1 ), 1 ];
-						GameData.paramHaveShoes[ i, 2 ] = GameData.paramHaveShoes[ ( i + 1 ), 2 ];
-					}
-					else if ( i > GameData.currentHaveShoes.length )
-					{
-						GameData.paramHaveShoes[ i, 0 ] = 0;
-						GameData.paramHaveShoes[ i, 1 ] = 0;
-						GameData.paramHaveShoes[ i, 2 ] = 0;
-					}
-			}
+			removeHaveEntry ( GameData.currentHaveShoes, GameData.paramHaveShoes, 4, id );
 			GameData.updateTableShoes (  );
 		}
 	}
@@ -428,4 +273,65 @@
 				return 100;
 		return 0;
 	}
+	/// <summary>
+	/// Shared removal step behind spliceAry: takes entry id out of list, keeps the equipped index
+	/// of slot on the same item, moves every later stat row back one place and clears the row the
+	/// last item leaves behind. An id outside the list changes nothing.
+	/// </summary>
+	private static void removeHaveEntry<T> ( UnityScript.Lang.Array list, T[,] table, int slot, int id )
+	{
+		var   oldLen = list.length;
+		if ( id < 0 || id >= oldLen ) return;
+		list.splice( id, 1 );
+		// When the equipped item sat after the removed one, its index drops by one so it still
+		// names the same item, and the try-on index and the equip change follow it; an equipped
+		// index equal to the removed slot is left as it is.
+		if ( GameData.currentEquipIndex[ slot ] > id )
+		{
+			GameData.currentEquipIndex[ slot ] = GameData.currentEquipIndex[ slot ] - 1;
+			GameData.tryEquipIndex[ slot ] = GameData.currentEquipIndex[ slot ];
+			GameData.changeEquip ( slot );
+		}
+		// Example: with four shirts and id 1, row 1 takes row 2 and row 2 takes row 3, then row 3,
+		// which no shirt uses any more, is cleared; the three remaining shirts keep their stats
+		// in rows 0 to 2.
+		for ( var   i= id;i < oldLen - 1;i++ )
+		{
+			table[ i, 0 ] = table[ ( i + 1 ), 0 ];
+			table[ i, 1 ] = table[ ( i + 1 ), 1 ];
+			table[ i, 2 ] = table[ ( i + 1 ), 2 ];
+		}
+		if ( oldLen - 1 < table.GetLength( 0 ) )
+		{
+			table[ ( oldLen - 1 ), 0 ] = default( T );
+			table[ ( oldLen - 1 ), 1 ] = default( T );
+			table[ ( oldLen - 1 ), 2 ] = default( T );
+		}
+	}
+	/// <summary>
+	/// Equip slot of a category name: 0 shirts, 1 cap, 2 pants, 3 board, 4 shoes, and -1 for any
+	/// other name.
+	/// </summary>
+	private static int kindSlot ( string kind )
+	{
+		if ( kind == "shirts" ) return 0;
+		if ( kind == "cap" ) return 1;
+		if ( kind == "pants" ) return 2;
+		if ( kind == "board" ) return 3;
+		if ( kind == "shoes" ) return 4;
+		return -1;
+	}
+	/// <summary>
+	/// Owned list of an equip slot, the same GameData array spliceAry compares against, or null
+	/// for a slot outside 0 to 4.
+	/// </summary>
+	private static UnityScript.Lang.Array haveListOf ( int slot )
+	{
+		if ( slot == 0 ) return GameData.currentHaveShirts;
+		if ( slot == 1 ) return GameData.currentHaveCap;
+		if ( slot == 2 ) return GameData.currentHavePants;
+		if ( slot == 3 ) return GameData.currentHaveBoard;
+		if ( slot == 4 ) return GameData.currentHaveShoes;
+		return null;
+	}
 }
